When several editor view models report their setters, the refresh controller keeps one count for all property names. If a second property is reported while the first is still being counted, its calls use up the first property's count. The single event can then carry the wrong name and the wrong view models, and the first property gets no event of its own. Code that creates the controller should be able to ask for each property name to be counted independently, so that every completed edit raises its own event. Controllers created as they are today must behave exactly as before.

OnSetProperty merges the notifications of several view models into one PropertyGridEdited event. When `_refreshCounter` is zero or below, it opens a batch sized by the number of view models that declare the property. Each call then counts down by one, and the event is raised when the counter is exactly zero. This works as long as all the calls for one property arrive before the first call for another.

The weakness is that the counter belongs to no particular name. The name is only used to size a batch when one opens, and the event takes whatever name the last call passed. Interleaved calls are probably rare, but a setter that adjusts a second property on the same view model would be enough to produce them.

Take three view models that declare "Length", one of which also declares "Width", and the calls Length, Length, Width, Length. Today the first call sets the counter to 3 and brings it to 2, the second brings it to 1, and the Width call brings it to 0. The event is raised for "Width" with one view model. The last Length call opens a fresh batch of 3 and leaves 2 outstanding, so "Length" never gets its event and the next edit starts from a stale count. With separate counts, the two Length calls leave 1 outstanding for "Length". The Width call opens and completes its own batch of 1 and raises its event, and the last Length call raises the event for "Length" with all three view models.

I could restart the batch whenever the incoming name differs from `_currentPropertyName`. That stops the wrong name from being reported, but in the same example it throws away the two Length calls already counted, so "Length" still ends up without its event. A count per name loses nothing, and a dictionary from property name to remaining calls expresses it directly.

Separate counting changes when events are raised, so it has to be a choice and not the new default. The existing controllers for Bauteile and Teilstrecken construct this class with one argument, and an optional constructor parameter that defaults to false keeps those calls compiling and on the shared counter. I prefer the constructor to a settable property because the mode is then fixed for the lifetime of the object, and nobody can switch it while a batch is half counted.

Two inputs need care. A null or empty name stands for every view model, but a dictionary key must not be null, so null is mapped to `String.Empty` for the key and both spellings share one count. A name that no view model declares gives a count of 0, which drops to -1. In the separate mode that result raises nothing and is not stored, and it also leaves other open batches alone. With the shared counter, such a call during an open batch would have used up one of the expected calls.

The finished entry has to leave the dictionary before the event is raised. A handler that sets the same property again then opens a new batch instead of meeting an old one. Both modes should raise the event with the same arguments, so I move the construction of PropertyGridEditedEventArgs into one private method that both use. A batch whose remaining calls never arrive stays open under its name until later calls for that name finish it; the shared counter has the same limit, and I leave that alone. The header comment also has to say that sharing one count is now only the default.

Tests should pin down the interleaved sequence in both modes: one event for "Width" by default, and in the separate mode "Width" followed by "Length" with the right view models. Further cases should mix null and empty names within one batch, pass an undeclared name while another batch is open, and set the same property again from inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Merges the setter notifications from several editor view models into a single PropertyGridEdited
  * event per edit. OnSetProperty counts the view models that declare a property with the given
- * name, counts down once per call, and raises the event when the count reaches zero. ViewModels
+ * name, counts down once per call, and raises the event when the count reaches zero. All names
+ * share one count unless the constructor is told to count each name separately. ViewModels
  * must be assigned before the first call, because the query reads it.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private int _refreshCounter;
         private string _currentPropertyName;
+        private readonly bool _countPropertiesSeparately;
+        // Calls still expected per property name, used only when names are counted separately.
+        private readonly Dictionary<string, int> _remainingCalls = new Dictionary<string, int>();
 
         public IEnumerable<object> ObjectsToEdit
         {
@@ -30,6 +34,15 @@
 
         public void OnSetProperty(string propertyName, bool refreshAllPropertyGrids)
         {
+            if (_countPropertiesSeparately)
+            {
+                if (CountDownSeparately(propertyName))
+                {
+                    RaisePropertyGridEdited(propertyName, refreshAllPropertyGrids);
+                }
+                return;
+            }
+
             // Opens a batch when none is running. Three view models with a "Length" property set
             // the counter to 3, and the third call brings it to 0 and raises the event. If none
             // match, the counter drops to -1, nothing fires, and the next call starts over.
@@ -45,15 +58,47 @@
 
             if (_refreshCounter == 0)
             {
-                PropertyGridEdited?.Invoke(this, new PropertyGridEditedEventArgs(propertyName, GetEditedViewModels(propertyName), refreshAllPropertyGrids));
+                RaisePropertyGridEdited(propertyName, refreshAllPropertyGrids);
                 _currentPropertyName = null;
             }
         }
 
-        public PropertyGridRefreshController(IEnumerable<object> objectsToEdit)
+        public PropertyGridRefreshController(IEnumerable<object> objectsToEdit, bool countPropertiesSeparately = false)
         {
+            _countPropertiesSeparately = countPropertiesSeparately;
+
             // An existing array is kept as-is, and any other sequence is materialized once.
             ObjectsToEdit = objectsToEdit as object[] ?? objectsToEdit.ToArray();
+        }
+
+        // Returns true when this call completes the batch of the given property name.
+        private bool CountDownSeparately(string propertyName)
+        {
+            // Null and empty both mean every view model, and a dictionary key must not be null.
+            string key = propertyName ?? String.Empty;
+
+            int remaining;
+            if (!_remainingCalls.TryGetValue(key, out remaining))
+            {
+                remaining = GetEditedViewModels(propertyName).Count();
+            }
+            remaining--;
+
+            if (remaining > 0)
+            {
+                _remainingCalls[key] = remaining;
+                return false;
+            }
+
+            // Removed before the event is raised, so a handler can open a new batch for the name.
+            // If no view model matches, remaining is -1 and nothing fires.
+            _remainingCalls.Remove(key);
+            return remaining == 0;
+        }
+
+        private void RaisePropertyGridEdited(string propertyName, bool refreshAllPropertyGrids)
+        {
+            PropertyGridEdited?.Invoke(this, new PropertyGridEditedEventArgs(propertyName, GetEditedViewModels(propertyName), refreshAllPropertyGrids));
         }
 
         private IEnumerable<BasisPropertyEditorViewModel> GetEditedViewModels(string name)
